An Auto quality item whose picked quality is itself Auto cannot be built: working out its display text never finishes, and the process dies with a stack overflow. That state is reasonable before Auto has chosen a resolution, so it must be safe. Such an item should be treated as having no pick yet. Its long description should be the Auto text with an empty resolution filled in, and its short description should be empty. The short description should also be empty, instead of a bare "()", when the pick is an unrecognised value. Texts for fixed resolutions and for Auto with a real pick must stay as they are.

The item keeps two values, quality and qualitySetByAuto, and UpdateDescriptions turns them into Description and ShortDescription. It does so by passing quality to ConvertToDescription and to ConvertToShortDescription. Each of these has its own switch with a case for Auto. In both Auto cases, the text of the picked quality comes from a call to ConvertToDescription(qualitySetByAuto).

That call is where the problem lies. ConvertToDescription accepts every enum value, including Auto, and its Auto case calls ConvertToDescription again with the same field. If qualitySetByAuto is Auto, the argument never changes, so the recursion has no end. The short form is no safer, because its Auto case enters the same method.

In .NET a stack overflow cannot be handled with an ordinary catch block, and it takes the whole process down. For a class that only prepares display text, that is a very harsh outcome. According to the header comment, both constructors and both property setters call UpdateDescriptions, so the bad pair is fatal as soon as it arises, whether or not anyone reads the strings.

The pair is also easy to reach. The comment on the one-argument constructor says that qualitySetByAuto keeps the enum's default value. I have to check the enum, but Auto is probably its first member and therefore that default. If so, constructing an item with just VideoQuality.Auto is enough to overflow, and a caller never gets the chance to set QualitySetByAuto afterwards. Even if the default is something else, passing Auto twice is legal and has the same effect.

There is a smaller flaw in the same area. When the pick is an enum value that the switch does not list, its text is an empty string, and the short form wraps it anyway. The result is "()", which tells the user nothing. An unlisted pick and a pick of Auto mean the same thing for display, namely that no resolution is known, so I want both to take the same path.

The narrowest repair would be a check in the Auto case of ConvertToDescription that qualitySetByAuto is not Auto. I prefer not to stop there, because the method would still mix two questions: what a resolution is called, and how an Auto item presents its pick. The recursion exists only because one method answers both. If the lookup can never reach the Auto formatting, the loop is impossible by construction.

So I turn ConvertToDescription into ConvertToResolution, a static lookup that knows nothing about the item's fields. Its Auto case returns an empty string, since Auto names no resolution of its own. UpdateDescriptions then decides once whether the item is Auto. If it is, the method looks up the pick and hands the text to two small formatters. Otherwise it looks up quality and uses that text for both properties.

This also removes the need for the second switch. Its five fixed cases return the same resources as the long form, as its own comment says, and its default returns an empty string as well. The only real difference between the two forms is how Auto is presented. With a single lookup, a new resolution needs one new case, and the long and short texts of a fixed quality cannot drift apart.

Take an item with quality Auto and a pick of Q720px, and suppose the 720p resource reads "720p" and the Auto template reads "Auto: {0}". The present code gives "Auto: 720p" and "(720p)". With the new code, ConvertToResolution returns "720p", FormatAutoDescription gives "Auto: 720p" and FormatAutoShortDescription gives "(720p)". Nothing changes for this normal case.

Now take Auto with a pick of Auto and the same supposed template. The present code never returns. The new lookup gives an empty string, so the long text becomes "Auto: " and the short text is empty. With an unlisted pick, the long text is "Auto: " both before and after, while the short text changes from "()" to an empty string. That last change is visible to callers, and it is intended.

The long text without a pick is not perfect, because a template may leave punctuation around the empty slot. A separate resource for an undecided Auto would read better, but it would need a new translated string in every language, which is beyond this class. Filling the slot with an empty string is already what happens for unlisted picks, so I keep to that rule. I also do not trim the result, since trimming could alter a translated text in ways I cannot predict.

A fixed quality whose pick happens to be Auto works today, because the pick is never consulted, and it must keep working. In the new UpdateDescriptions the pick is looked up only inside the Auto branch, so this holds. The public constructors, Quality, QualitySetByAuto and the two description properties keep their signatures. The comments on the header, the field and the constructor need to say what a missing pick means, otherwise the rule would be known only to the formatters.

Tests should pin down Auto with Auto first, through the two-argument constructor and by setting QualitySetByAuto back to Auto on an Auto item. Both should return normally, with an empty ShortDescription and a Description equal to the template filled with an empty string. A value cast from an unused number should give the same pair. Auto with each fixed pick should still give the filled template and the text in parentheses, and each fixed quality should give its own resource in both properties. Finally, moving an item from no pick to Q720px should refresh both strings.

@@ -2,8 +2,10 @@
  * Keeps a chosen video quality and, for Auto, the quality Auto actually picked, and caches a long
  * and a short display string built from localized resources. Both constructors and both property
  * setters call UpdateDescriptions, so Description and ShortDescription always match the current
- * pair of values. Only the Auto case reads the picked quality; every fixed resolution maps
- * straight to its own resource string, and any other enum value maps to an empty string.
+ * pair of values. Only an Auto item reads the picked quality; every fixed resolution maps
+ * straight to its own resource string, and any other enum value maps to an empty string. A picked
+ * quality that is Auto itself, or unlisted, means that Auto has no pick yet: the long string then
+ * has an empty resolution and the short one is empty.
  */
 using fenreVio.Video;
 
@@ -16,12 +18,14 @@
     {
         private VideoQuality quality;
         /// <summary>
-        /// Only consulted when quality is Auto; it is then embedded in both descriptions.
+        /// Only consulted when quality is Auto; its resolution is then embedded in both descriptions.
+        /// Auto itself is allowed here and means that no resolution has been picked yet.
         /// </summary>
         private VideoQuality qualitySetByAuto;
         
         /// <summary>
-        /// With this constructor qualitySetByAuto keeps the enum's default value.
+        /// With this constructor qualitySetByAuto keeps the enum's default value. If that value names
+        /// no resolution, an Auto item counts as having no pick until QualitySetByAuto is set.
         /// </summary>
         public VideoQualityItem(VideoQuality quality)
         {
@@ -62,23 +66,36 @@
         /// </summary>
         private void UpdateDescriptions()
         {
-            Description = ConvertToDescription(quality);
-            ShortDescription = ConvertToShortDescription(quality);
+            if (quality == VideoQuality.Auto)
+            {
+                string pickedResolution = ConvertToResolution(qualitySetByAuto);
+                Description = FormatAutoDescription(pickedResolution);
+                ShortDescription = FormatAutoShortDescription(pickedResolution);
+            }
+            else
+            {
+                // Fixed resolutions share the same string for the long and the short form.
+                string resolution = ConvertToResolution(quality);
+                Description = resolution;
+                ShortDescription = resolution;
+            }
         }
 
         public string Description { get; private set; }
 
         public string ShortDescription { get; private set; }
 
-        private string ConvertToDescription(VideoQuality qualityToConvert)
+        /// <summary>
+        /// Looks up the text of a single resolution. It never reads the item's own fields, so a
+        /// picked quality of Auto cannot lead back into the Auto formatting.
+        /// </summary>
+        private static string ConvertToResolution(VideoQuality qualityToConvert)
         {
             switch (qualityToConvert)
             {
+                // Auto names no resolution of its own.
                 case VideoQuality.Auto:
-                    // The Auto resource is a format template whose {0} gets the picked quality's
-                    // long text, e.g. Auto with Q720px fills the template with the 720p resolution
-                    // string.
-                    return string.Format(Resources.playback_quality_auto_description, ConvertToDescription(qualitySetByAuto));
+                    return string.Empty;
                 
                 case VideoQuality.Q270px:
                     return Resources.playback_quality_270p_resolution;
@@ -102,34 +119,29 @@
         }
 
 
-        private string ConvertToShortDescription(VideoQuality qualityToConvert)
+        /// <summary>
+        /// The Auto resource is a format template whose {0} gets the picked resolution's text, e.g.
+        /// a pick of Q720px fills the template with the 720p resolution string. Without a pick the
+        /// template is filled with an empty string.
+        /// </summary>
+        private static string FormatAutoDescription(string pickedResolution)
         {
-            switch (qualityToConvert)
+            return string.Format(Resources.playback_quality_auto_description, pickedResolution);
+        }
+
+        /// <summary>
+        /// The short form skips the Auto template and just wraps the picked resolution's text in
+        /// parentheses, e.g. "(" plus the 720p string plus ")". Without a pick there is nothing to
+        /// wrap, so the result is empty rather than a bare "()".
+        /// </summary>
+        private static string FormatAutoShortDescription(string pickedResolution)
+        {
+            if (string.IsNullOrEmpty(pickedResolution))
             {
-                case VideoQuality.Auto:
-                    // The short form skips the Auto template and just wraps the picked quality's
-                    // text in parentheses, e.g. "(" plus the 720p string plus ")".
-                    return "(" + ConvertToDescription(qualitySetByAuto) + ")";
+                return string.Empty;
+            }
 
-                // Fixed resolutions share the same strings as the long form.
-                case VideoQuality.Q270px:
-                    return Resources.playback_quality_270p_resolution;
-
-                case VideoQuality.Q360px:
-                    return Resources.playback_quality_360p_resolution;
-
-                case VideoQuality.Q540px:
-                    return Resources.playback_quality_540p_resolution;
-
-                case VideoQuality.Q720px:
-                    return Resources.playback_quality_720p_resolution;
-
-                case VideoQuality.Q1080px:
-                    return Resources.playback_quality_1080p_resolution;
-
-                default:
-                    return string.Empty;
-            }
+            return "(" + pickedResolution + ")";
         }
     }
 }
